The reports that put invoices onto larger sheets each spell out their own sheet setup: pixel units, paper kind, margins and picture boxes. The A5-to-A4 and A6-to-A5 conversions also each carry their own loop that turns report pages into images. A margin or export tweak has to be repeated by hand in every place, and a missed one makes printouts disagree. Please have the sheet setup, picture setup and page imaging each stated once and shared by all the conversions. Printed output must stay exactly as it is, including the sizes and watermark handling that differ today.

The conversions all do the same job: take images, draw them on a larger sheet and collect the finished pages. The code for it is written out per method, though. The same seven settings, namely pixel units, the paper kind, no preview margin lines and four margins, appear once for A5 to A4 from a report, once for A6 to A5 and once for the overload that works from files. Only the paper kind differs, A4 in two of them and A5Rotated in the third.

The page imaging is repeated as well. Both report-based conversions create an ImageExportOptions with SingleFilePageByPage and a zero border, put each page into a fresh XtraReport, export it to a MemoryStream and load an Image from that stream. If someone needs to alter the export, they have to find both loops, and nothing ties the two together.

The cause is simply that there is no shared place for any of this. The figures that matter to a given layout, such as 770 by 555 or 370 by 535, sit among boilerplate that is identical everywhere, so it is hard to tell which differences are deliberate. I want the common part in one place and the real differences standing out at the call sites.

I settle on three small private helpers: one that exports the pages of a report to images, one that prepares an empty sheet for a given paper kind, and one that builds a picture box from an image, a width, a height and a sizing mode. Each is named for its one job, and the conversions keep their own bands, loops and choice of target report.

The obvious alternative is a single method that does the entire conversion, with parameters for paper, picture sizes, arrangement and source. I decide against it. One layout stacks pictures in a page header and a page footer, while the other puts two side by side in a single 561-high header. A method covering both would need so many switches that it would be harder to read than what it replaces.

The watermark is the first difference I have to respect. The A5 to A4 loop copies the source watermark into the fresh report and calls CreateDocument before adding the page; the A6 to A5 loop does neither and goes straight to Pages.Add. Quietly choosing one behaviour would change a printout, so the export helper takes a flag. With true it performs both the copy and the early CreateDocument, with false it skips both, and the remaining calls run in the same order as now.

Sizing is the second difference. The report overload sets StretchImage on both pictures, while the file overload never sets Sizing at all. The picture helper always assigns a sizing mode, so the file overload has to pass ImageSizeMode.Normal, which is the default of XRPictureBox. Passing StretchImage there would be tidier to look at, but it would rescale images that are drawn at their own size today.

The lower picture heights also differ: 560 in the report overload and 575 in the file overload, with the upper one 555 in both. I have no basis for calling either a mistake, so both numbers stay as arguments. Once they sit next to each other in short calls, the discrepancy is at least easy to notice and question later.

Take a report of three A5 pages. At present the loop draws image 0 at 770 by 555 in the header, moves i on to 1 and draws image 1 at 770 by 560 in the footer. The second sheet then gets image 2 in the header, and since i is now 3 and 3 < 3 is false, no footer picture is made. With the helpers the same indices reach the same bands at the same sizes, because the i++ and the bounds check stay where they are.

For a two-page A6 source, each sheet shows the same image twice, since both pictures read _lstImage[i], the second one placed at x=400. That gives two sheets for two pages, each holding a pair of copies. It may well be meant for cutting the sheet in half, so I keep it. Each picture is still 370 wide and 535 high, and the LocationFloat assignment remains in the conversion because it is the only picture that needs an offset.

Order of assignment deserves some care with this library, since measurements depend on the report unit. The sheet helper sets ReportUnit to Pixels first and returns before any band exists. The picture helper sets the height, then the width, then the image and the sizing before the box joins a band, which is the present sequence. I therefore expect no unit conversion to come out differently.

Stream lifetime is the other trap. An Image created with Image.FromStream needs its stream for as long as it lives, so the export helper must not wrap the MemoryStream in a using block, however natural that looks in a short method. I carry the comment about it over to the helper. The helper also has no catch of its own, so a failed export still surfaces in the calling conversion and is handled there as it would be if raised inside the loop.

The public signatures do not move and the new members are private, so nothing outside the class is affected. Other parts of the program use this class for single reports and for signing through _loadReport and _createSign, neither of which is involved here. Because the class is partial, I still have to check that no other part already declares a member with one of the new names and the same parameters. The description at the top of the file gains a sentence saying the shared steps live in private helpers.

A test should pin the layout rather than the helpers. The file overload is probably the simplest entry point: three files should give two sheets, the last with nothing in its lower half. For the report-based conversions, the checks worth having are one sheet per pair of A5 pages, one sheet per A6 page with the image on both halves, and a watermark that appears in the A5 page images but is not copied for A6. Comparing a rendered sheet before and after for each conversion would catch any slip in a size or sizing mode.

@@ -5,7 +5,8 @@
  * Publib._createReport into one accumulated report. The paper-conversion methods build the
  * combined report with _loadMultiReport and return it unchanged if it is already the target size.
  * Otherwise they render every page to an image and place those images on A4 or A5 rotated sheets;
- * the file overload pairs images converted from PDF files the same way. Errors are shown through
+ * the file overload pairs images converted from PDF files the same way. The page images, the empty
+ * sheets and the picture boxes come from private helpers shared by these methods. Errors are shown through
  * Publib._showError, and whatever was built so far is returned.
  */
 using System;
@@ -141,27 +142,8 @@
                     return _ReportView;
                 }
 
-                var _lstImage = new List<System.Drawing.Image>();
-                // Every page is exported as its own image, with no page border drawn.
-                var eo = new DevExpress.XtraPrinting.ImageExportOptions();
-                eo.ExportMode = DevExpress.XtraPrinting.ImageExportMode.SingleFilePageByPage;
-                eo.PageBorderWidth = 0;
-
-                for (int i = 0; i < _ReportView.Pages.Count; i++)
-                {
-                    // Each page is moved into a fresh report that carries the source watermark, so
-                    // exporting that report yields exactly one page image.
-                    XtraReport _oReport = new XtraReport();
-                    var ms = new System.IO.MemoryStream();
-                    _oReport.Watermark.CopyFrom(_ReportView.Watermark);
-                    _oReport.CreateDocument();
-                    _oReport.Pages.Add(_ReportView.Pages[i]);
-                    _oReport.ExportToImage(ms, eo);
-                    _oReport.CreateDocument();
-                    // The memory stream stays open, because an Image created from a stream needs
-                    // that stream for its whole lifetime.
-                    _lstImage.Add(System.Drawing.Image.FromStream(ms));
-                }
+                // Every page becomes its own image and carries the source watermark.
+                var _lstImage = _exportPagesToImages(_ReportView, true);
 
                 if (_lstImage.Count > 0)
                 {
@@ -170,24 +152,14 @@
                     // images 0 and 1 and sheet two holds image 2 alone.
                     for (int i = 0; i < _lstImage.Count; i++)
                     {
-                        XtraReport _ReportA4TMP = new XtraReport();
+                        XtraReport _ReportA4TMP = _createBlankSheet(System.Drawing.Printing.PaperKind.A4);
                         // Measures here are pixels: the page header, 550 high, carries a 770×555
                         // picture for the upper half, and a page footer carries a 770×560 picture
                         // for the lower half.
-                        _ReportA4TMP.ReportUnit = DevExpress.XtraReports.UI.ReportUnit.Pixels;
-                        _ReportA4TMP.PaperKind = System.Drawing.Printing.PaperKind.A4;
-                        _ReportA4TMP.ShowPreviewMarginLines = false;
-                        _ReportA4TMP.Margins.Bottom = 20;
-                        _ReportA4TMP.Margins.Top = 20;
-                        _ReportA4TMP.Margins.Right = 26;
-                        _ReportA4TMP.Margins.Left = 26;
                         var objReportHeaderA4 = new DevExpress.XtraReports.UI.PageHeaderBand();
                         objReportHeaderA4.HeightF = 550;
-                        var objPictureA4 = new DevExpress.XtraReports.UI.XRPictureBox();
-                        objPictureA4.HeightF = 555;
-                        objPictureA4.WidthF = 770;
-                        objPictureA4.Image = _lstImage[i];
-                        objPictureA4.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+                        var objPictureA4 = _createSheetPicture(_lstImage[i], 770, 555,
+                            DevExpress.XtraPrinting.ImageSizeMode.StretchImage);
                         objReportHeaderA4.Controls.Add(objPictureA4);
                         _ReportA4TMP.Bands.Add(objReportHeaderA4);
                         i++;
@@ -196,11 +168,8 @@
                         // final page leaves the lower half empty.
                         if (i < _lstImage.Count)
                         {
-                            var objPictureA42 = new DevExpress.XtraReports.UI.XRPictureBox();
-                            objPictureA42.HeightF = 560;
-                            objPictureA42.WidthF = 770;
-                            objPictureA42.Image = _lstImage[i];
-                            objPictureA42.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+                            var objPictureA42 = _createSheetPicture(_lstImage[i], 770, 560,
+                                DevExpress.XtraPrinting.ImageSizeMode.StretchImage);
 
                             var objReportFooterA4 = new DevExpress.XtraReports.UI.PageFooterBand();
                             objReportFooterA4.Controls.Add(objPictureA42);
@@ -242,54 +211,26 @@
                     return _ReportView;
                 }
 
-                var _lstImage = new List<System.Drawing.Image>();
-                var eo = new DevExpress.XtraPrinting.ImageExportOptions();
-                eo.ExportMode = DevExpress.XtraPrinting.ImageExportMode.SingleFilePageByPage;
-                eo.PageBorderWidth = 0;
-
-                for (int i = 0; i < _ReportView.Pages.Count; i++)
-                {
-                    XtraReport _oReport = new XtraReport();
-                    var ms = new System.IO.MemoryStream();
-                    // Each page goes alone into a fresh report so the export yields one image per
-                    // page; here no watermark is copied first.
-                    _oReport.Pages.Add(_ReportView.Pages[i]);
-                    _oReport.ExportToImage(ms, eo);
-                    _oReport.CreateDocument();
-                    _lstImage.Add(System.Drawing.Image.FromStream(ms));
-                }
+                // Every page becomes its own image; here no watermark is copied first.
+                var _lstImage = _exportPagesToImages(_ReportView, false);
 
                 if (_lstImage.Count > 0)
                 {
                     for (int i = 0; i < _lstImage.Count; i++)
                     {
-                        // Each sheet is A5 rotated in pixel units, with 20 pixel top and bottom
-                        // and 26 pixel side margins.
-                        XtraReport _ReportA6TMP = new XtraReport();
-                        _ReportA6TMP.ReportUnit = DevExpress.XtraReports.UI.ReportUnit.Pixels;
-                        _ReportA6TMP.PaperKind = System.Drawing.Printing.PaperKind.A5Rotated;
-                        _ReportA6TMP.ShowPreviewMarginLines = false;
-                        _ReportA6TMP.Margins.Bottom = 20;
-                        _ReportA6TMP.Margins.Top = 20;
-                        _ReportA6TMP.Margins.Right = 26;
-                        _ReportA6TMP.Margins.Left = 26;
+                        XtraReport _ReportA6TMP = _createBlankSheet(System.Drawing.Printing.PaperKind.A5Rotated);
                         var objReportHeaderA6 = new DevExpress.XtraReports.UI.PageHeaderBand();
                         // A single 561-high page header band holds two 370×535 pictures side by
                         // side, the second one placed at x=400.
                         objReportHeaderA6.HeightF = 561;
 
-                        var objPictureA6 = new DevExpress.XtraReports.UI.XRPictureBox();
-                        objPictureA6.HeightF = 535;
-                        objPictureA6.WidthF = 370;
-                        objPictureA6.Image = _lstImage[i];
-                        objPictureA6.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+                        var objPictureA6 = _createSheetPicture(_lstImage[i], 370, 535,
+                            DevExpress.XtraPrinting.ImageSizeMode.StretchImage);
                         objReportHeaderA6.Controls.Add(objPictureA6);
 
-                        var objPictureA62 = new DevExpress.XtraReports.UI.XRPictureBox();
-                        objPictureA62.HeightF = 535;
-                        objPictureA62.WidthF = 370;
-                        objPictureA62.Image = _lstImage[i];
-                        objPictureA62.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+                        // The same page is drawn again on the right half of the sheet.
+                        var objPictureA62 = _createSheetPicture(_lstImage[i], 370, 535,
+                            DevExpress.XtraPrinting.ImageSizeMode.StretchImage);
                         objPictureA62.LocationFloat = new DevExpress.Utils.PointFloat(400f, 0f);
                         objReportHeaderA6.Controls.Add(objPictureA62);
 
@@ -350,20 +291,12 @@
                     // files 2 and 3 share sheet two, and so on.
                     for (int j = 0; j < _lstImage.Count; j++)
                     {
-                        XtraReport _ReportA4TMP = new XtraReport();
-                        _ReportA4TMP.ReportUnit = DevExpress.XtraReports.UI.ReportUnit.Pixels;
-                        _ReportA4TMP.PaperKind = System.Drawing.Printing.PaperKind.A4;
-                        _ReportA4TMP.ShowPreviewMarginLines = false;
-                        _ReportA4TMP.Margins.Bottom = 20;
-                        _ReportA4TMP.Margins.Top = 20;
-                        _ReportA4TMP.Margins.Right = 26;
-                        _ReportA4TMP.Margins.Left = 26;
+                        XtraReport _ReportA4TMP = _createBlankSheet(System.Drawing.Printing.PaperKind.A4);
                         var objReportHeaderA4 = new DevExpress.XtraReports.UI.PageHeaderBand();
                         objReportHeaderA4.HeightF = 550;
-                        var objPictureA4 = new DevExpress.XtraReports.UI.XRPictureBox();
-                        objPictureA4.HeightF = 555;
-                        objPictureA4.WidthF = 770;
-                        objPictureA4.Image = _lstImage[j];
+                        // Normal is the picture box default: these images are not stretched.
+                        var objPictureA4 = _createSheetPicture(_lstImage[j], 770, 555,
+                            DevExpress.XtraPrinting.ImageSizeMode.Normal);
                         objReportHeaderA4.Controls.Add(objPictureA4);
                         _ReportA4TMP.Bands.Add(objReportHeaderA4);
                         j++;
@@ -372,10 +305,8 @@
                         // last sheet half empty for an odd file count.
                         if (j < _lstImage.Count)
                         {
-                            var objPictureA42 = new DevExpress.XtraReports.UI.XRPictureBox();
-                            objPictureA42.HeightF = 575;
-                            objPictureA42.WidthF = 770;
-                            objPictureA42.Image = _lstImage[j];
+                            var objPictureA42 = _createSheetPicture(_lstImage[j], 770, 575,
+                                DevExpress.XtraPrinting.ImageSizeMode.Normal);
 
                             var objReportFooterA4 = new DevExpress.XtraReports.UI.PageFooterBand();
                             objReportFooterA4.Controls.Add(objPictureA42);
@@ -396,5 +327,67 @@
             }
             return _ReportA4;
         }
+        /// <summary>
+        /// Exports every page of _oSource as its own image, in page order and with no page border
+        /// drawn. With _isCopyWatermark each page is rendered in a report that carries the source
+        /// watermark; without it no watermark is copied.
+        /// </summary>
+        private static List<System.Drawing.Image> _exportPagesToImages(XtraReport _oSource, bool _isCopyWatermark)
+        {
+            var _lstImage = new List<System.Drawing.Image>();
+            var eo = new DevExpress.XtraPrinting.ImageExportOptions();
+            eo.ExportMode = DevExpress.XtraPrinting.ImageExportMode.SingleFilePageByPage;
+            eo.PageBorderWidth = 0;
+
+            for (int i = 0; i < _oSource.Pages.Count; i++)
+            {
+                // Each page goes alone into a fresh report, so exporting that report yields
+                // exactly one page image.
+                XtraReport _oReport = new XtraReport();
+                var ms = new System.IO.MemoryStream();
+                if (_isCopyWatermark)
+                {
+                    _oReport.Watermark.CopyFrom(_oSource.Watermark);
+                    _oReport.CreateDocument();
+                }
+                _oReport.Pages.Add(_oSource.Pages[i]);
+                _oReport.ExportToImage(ms, eo);
+                _oReport.CreateDocument();
+                // The memory stream stays open, because an Image created from a stream needs
+                // that stream for its whole lifetime.
+                _lstImage.Add(System.Drawing.Image.FromStream(ms));
+            }
+            return _lstImage;
+        }
+        /// <summary>
+        /// Creates an empty sheet of the given paper kind in pixel units, with 20 pixel top and
+        /// bottom and 26 pixel side margins. The caller adds the bands and creates the document.
+        /// </summary>
+        private static XtraReport _createBlankSheet(System.Drawing.Printing.PaperKind _oPaperKind)
+        {
+            XtraReport _oSheet = new XtraReport();
+            _oSheet.ReportUnit = DevExpress.XtraReports.UI.ReportUnit.Pixels;
+            _oSheet.PaperKind = _oPaperKind;
+            _oSheet.ShowPreviewMarginLines = false;
+            _oSheet.Margins.Bottom = 20;
+            _oSheet.Margins.Top = 20;
+            _oSheet.Margins.Right = 26;
+            _oSheet.Margins.Left = 26;
+            return _oSheet;
+        }
+        /// <summary>
+        /// Creates the picture box that shows one page image on a sheet. It sits at the top left
+        /// of its band unless the caller moves it.
+        /// </summary>
+        private static XRPictureBox _createSheetPicture(System.Drawing.Image _oImage, float _fWidth, float _fHeight,
+            DevExpress.XtraPrinting.ImageSizeMode _oSizing)
+        {
+            var objPicture = new XRPictureBox();
+            objPicture.HeightF = _fHeight;
+            objPicture.WidthF = _fWidth;
+            objPicture.Image = _oImage;
+            objPicture.Sizing = _oSizing;
+            return objPicture;
+        }
     }
 }
